`FindMember` in the discriminated object strategy does three jobs in one body: it searches the type and its base types for a member, turns the discriminator value into a mapping key, and switches the target type. The search needs two exits to stop, and the key conversion treats strings separately although they need no special care. The mapping dictionary is also declared in one place and created in another.

Make each step readable on its own and drop the redundant logic. Lookup order, case rules, key text, exceptions and the type handed back must stay as they are.

`FindMember` holds two unrelated pieces of logic after its argument checks. The first walks from the given type up through `BaseType` and compares member names without regard to case. The second runs only when the member found is the discriminator: it turns `reader.Value` into a string, looks it up in `m_typeMapping`, and either replaces `type` or throws `UnmappedDiscriminatorValue`. The rule that matters for this class, that meeting the discriminator switches the type, sits at the bottom of a body mostly taken up by a search.

The search is harder to read than it needs to be because it has no way to return. It sets `memberFound`, breaks out of the inner loop, and relies on the extra `memberFound == null` condition in the outer loop to stop there too. Once the search is a method of its own, a match can simply return and falling off the end can return null. The order is untouched: the given type comes first, then each base type, and the first match wins, so a derived member still hides a base member of the same name.

The string conversion is redundant. The present line asks whether the value is a string, casts it if so, and otherwise calls `Convert.ToString`. For a value typed as object, which `reader.Value` probably is given the `is` and `as` tests, `Convert.ToString` already returns a string as it stands. A null value gives an empty string both ways, since null fails the `is string` test today and goes to `Convert.ToString` anyway. So the conditional can become one call with the same key for every input, and the property is read once instead of twice.

Two inputs make this concrete. Say the discriminator member is named `Kind`, the JSON name is `kind`, and the value is the string `Circle`. Today the loop finds `Kind`, the conditional takes the string branch, and the key is `Circle`; afterwards the search returns `Kind` and `Convert.ToString` yields `Circle`. With a numeric value 3, the present code takes the other branch and gets the key `3`, and the single call gets `3` as well. The dictionary comparison stays case-sensitive, so a value of `circle` still misses a mapping registered as `Circle` and still throws with the text `circle`.

The shape of the type switch needs some care. The obvious version returns the mapped type and lets `FindMember` assign it. That differs subtly on failure: today `TryGetValue` writes straight into `type`, so on an unmapped value the caller's ref argument is null by the time the exception is thrown, whereas a returned value would never be assigned. It is doubtful that anyone depends on this, but I have no reason to alter it while tidying. I therefore let `SwitchToMappedType` take `type` as an out parameter and hand it directly to `TryGetValue`, which keeps both outcomes exactly as they are, and I say so in its comment.

A LINQ query over `Members` is another option for the search. I prefer plain loops: they are what the code uses already, they make no assumption about the exact collection type behind `Members`, and with an early return they are short enough. The search uses no instance state, so it can be static, which also shows that it knows nothing about discriminators. Both helpers are private, so subclasses get no new surface to override or call.

The dictionary can be created where it is declared. Nothing replaces it after construction, so it can be readonly, and the constructor is left to deal with the discriminator alone. Timing deserves a thought: a field initializer runs before the base constructor, so the mapping exists slightly earlier than now. It is still there when `GetDiscriminatorMember` is called, so an override that registers types at that point keeps working. The only case that could differ is a base constructor that ends up calling into the mapping, which today would hit a null field; that is probably not something that happens.

The comparison with `m_discriminatorMember` stays in `FindMember`. An unknown name gives a null member, and the constructor rejects a null discriminator, so an unknown member still never triggers the switch and null is still returned. The checks on `reader`, `context`, `type` and `propertyBag` stay ahead of everything else, so a bad argument is still reported before any lookup takes place.

Tests should pin behaviour rather than structure. Useful cases are a member found only on a base type, a derived member hiding a base one whose name differs only in case, an unknown name that returns null and leaves the type alone, a string discriminator and the number 3 each switching to their mapped type, and an unmapped value throwing `UnmappedDiscriminatorValue`. All of them should hold before and after the change, which makes them a fair check that this is only a simplification.

@@ -16,7 +16,7 @@
 		/// Keys use the dictionary's default case-sensitive string equality, so "Circle" and
 		/// "circle" are separate discriminator values.
 		/// </summary>
-		Dictionary<string, TypeInfo> m_typeMapping;
+		readonly Dictionary<string, TypeInfo> m_typeMapping = new Dictionary<string, TypeInfo>();
 
 		protected abstract MemberInfo GetDiscriminatorMember( TypeInfo disriminatedType );
 
@@ -26,7 +26,6 @@
 			if ( disriminatedType == null )
 				throw new ArgumentNullException( "disriminatedType" );
 
-			m_typeMapping = new Dictionary<string, TypeInfo>();
 			// A type with no discriminator is reported as a contract failure of that type, not as
 			// a null argument.
 			m_discriminatorMember = GetDiscriminatorMember( disriminatedType );
@@ -45,6 +44,28 @@
 			m_typeMapping.Add( discriminatorValue, type );
 		}
 
+		// A value that is not a string is turned into text, so a numeric discriminator 3 looks up
+		// the key "3". An unmapped value sets type to null and throws.
+		void SwitchToMappedType( object value, out TypeInfo type )
+		{
+			string discriminatorValue = Convert.ToString( value );
+			if ( !m_typeMapping.TryGetValue( discriminatorValue, out type ) )
+				throw new UnmappedDiscriminatorValue( SerializableType, m_discriminatorMember, discriminatorValue );
+		}
+
+		// Searches the given type first and then each base type, matching names
+		// case-insensitively. The first match is returned, so a derived member hides a base
+		// member of the same name. Returns null when no type has the member.
+		static MemberInfo FindDeclaredOrInheritedMember( TypeInfo type, string memberName )
+		{
+			for ( TypeInfo t = type; t != null; t = t.BaseType )
+				foreach ( MemberInfo member in t.Members )
+					if ( String.Equals( member.Name, memberName, StringComparison.OrdinalIgnoreCase ) )
+						return member;
+
+			return null;
+		}
+
 		protected override MemberInfo FindMember( IJsonReader reader, ISerializationContext context, ref TypeInfo type, string memberName, IDictionary<string, object> propertyBag )
 		{
 			if ( reader == null )
@@ -56,25 +77,10 @@
 			if ( propertyBag == null )
 				throw new ArgumentNullException( "propertyBag" );
 
-			MemberInfo memberFound = null;
-			// Searches the given type first and then each base type, matching names
-			// case-insensitively. The first match ends both loops, so a derived member hides a
-			// base member of the same name.
-			for ( TypeInfo t = type; t != null && memberFound == null; t = t.BaseType )
-				foreach ( MemberInfo member in t.Members )
-					if ( String.Equals( member.Name, memberName, StringComparison.OrdinalIgnoreCase ) ) {
-						memberFound = member;
-						break;
-					}
-
-			if ( memberFound == m_discriminatorMember ) {
-				// A value that is not a string is turned into text, so a numeric discriminator 3
-				// looks up the key "3". On success, the ref type becomes the mapped type, so later
-				// members are looked up on it.
-				string discriminatorValue = (reader.Value is string) ? (reader.Value as string) : Convert.ToString( reader.Value );
-				if ( !m_typeMapping.TryGetValue( discriminatorValue, out type ) )
-					throw new UnmappedDiscriminatorValue( SerializableType, m_discriminatorMember, discriminatorValue );
-			}
+			MemberInfo memberFound = FindDeclaredOrInheritedMember( type, memberName );
+			// The ref type becomes the mapped type, so later members are looked up on it.
+			if ( memberFound == m_discriminatorMember )
+				SwitchToMappedType( reader.Value, out type );
 			return memberFound;
 		}
 	}
